Endpoints that serve as pickups always show the task's release time when it is nonzero. There is no way to turn these labels off, which makes a busy layout hard to read. There is also a display bug. When an endpoint becomes the pickup of a task whose release time is zero, its text is never touched, so any label that is still active keeps showing an old number. Users should be able to show or hide release-time labels, both in the inspector and at runtime. Endpoints without a release time to show should never keep a stale label.

Right now `SetAsPickUp` looks up the task's colour in `simulationManager.currentTasks`, paints the endpoint, hides the cross, and then does something only when `task.ReleaseTime != 0`. In that case it activates the `ENDPOINT_TEXT` child, writes the release time into its `TextMesh` and gives it the negative of the endpoint colour. When the release time is zero, the branch is skipped and the text object is left as it was. `ResetColors` and `SetAsDelivery` both deactivate the text, but nothing else does. So if an endpoint goes straight from one pickup to another whose release time is zero, the label from the first survives.

Take an endpoint that is first set as pickup for a task with release time 5 in red. The label shows "5" in the contrasting colour. If the same endpoint is then set as pickup for a blue task with release time 0, and nothing has reset it in between, the endpoint turns blue but still shows "5", tinted for red. With the new lines, the second call hides the label.

The feature itself is a switch for the labels. There is currently no way to suppress them, and on a crowded layout every delayed pickup carries a number. I want a public `showReleaseTimes` field that defaults to true, so existing scenes look the same and it can be set in the inspector. I also want a public method to flip it at runtime. Flipping it at runtime is the harder part. Turning labels off is easy because the text can simply be hidden. Turning them back on needs the task whose release time should appear, and today the endpoint forgets the task as soon as `SetAsPickUp` returns.

So the endpoint remembers its current pickup task in a private `pickUpTask` field. `SetAsPickUp` sets it, and `ResetColors` and `SetAsDelivery` clear it. That matches what those two already do to the label, since both hide it. I considered having the runtime toggle call `SetAsPickUp` again with the stored task. That would repeat the `currentTasks` lookup, and the existing comment warns that this lookup throws when the task is missing. The endpoint's own renderer already holds the pickup colour, so the toggle reads it from there and never goes back to the simulation manager.

The label logic moves into one private method that takes the colour and looks only at `showReleaseTimes` and `pickUpTask`. If the flag is off, or there is no pickup task, or its release time is zero, the text object is deactivated. Otherwise it is activated, filled with the release time and coloured with `UtilityMethods.GetNegativeColor`, exactly as before. Both `SetAsPickUp` and the runtime toggle call it, so the rule lives in one place. That also fixes the stale-label case, because the zero branch now hides the text explicitly. The old comment about showing the release time only when it is nonzero moves with the logic and is reworded to mention the switch.

Some edge cases need care. Calling the toggle on an endpoint that is reset or is a delivery finds `pickUpTask` null, so it only hides the text, which is already hidden there; the crosses and colour are not touched. Turning the labels off before the simulation starts means later `SetAsPickUp` calls never show text. `ResetColors` keeps its current effect and now also forgets the task, so a later toggle cannot bring back a label for a task the endpoint no longer shows. The simulation manager resets pickup endpoints through `ResetColors`, so that path keeps working without changes.

Nothing outside this class has to change. The public names stay, the default keeps today's labels for nonzero release times, and the colour lookup in `SetAsPickUp` and `SetAsDelivery` is unchanged. The only visible difference with default settings is that a pickup with release time zero now always has its text hidden.

A test should check several things. A pickup with release time 5 shows an active label reading "5". A later pickup with release time 0 on the same endpoint hides it. Turning the switch off hides the label of a pickup that is still active, and turning it back on restores "5" in the negative colour. After `SetAsDelivery` or `ResetColors`, turning the switch on leaves the text inactive.

@@ -13,10 +13,21 @@
         public SimulationManager.ISimulationManager simulationManager;
 
         /// <summary>
+        /// Whether the release time of a pickup task is displayed on this endpoint.
+        /// </summary>
+        public bool showReleaseTimes = true;
+
+        /// <summary>
+        /// The task for which this endpoint is currently shown as a pickup, or null if none.
+        /// </summary>
+        private Task pickUpTask;
+
+        /// <summary>
         /// Assigns no tasks to this endpoint by resetting it to the endpoint colour.
         /// </summary>
         public void ResetColors()
         {
+            pickUpTask = null;
             gameObject.GetComponent<Renderer>().material.color = Constants.COLOR_ENDPOINT;
             transform.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.SetActive(false);
             transform.Find(Constants.ENDPOINT_CROSS_PART_2).gameObject.SetActive(false);
@@ -34,16 +45,37 @@
             gameObject.GetComponent<Renderer>().material.color = color;
             transform.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.SetActive(false);
             transform.Find(Constants.ENDPOINT_CROSS_PART_2).gameObject.SetActive(false);
-            // The release time is shown only for tasks with a nonzero release time, in a colour
-            // that contrasts with the endpoint.
-            if (task.ReleaseTime != 0)
+            pickUpTask = task;
+            UpdateReleaseTimeText(color);
+        }
+
+        /// <summary>
+        /// Shows or hides the release time label of this endpoint's pickup task.
+        /// </summary>
+        /// <param name="visible">Whether release times should be displayed.</param>
+        public void SetReleaseTimesVisible(bool visible)
+        {
+            showReleaseTimes = visible;
+            UpdateReleaseTimeText(gameObject.GetComponent<Renderer>().material.color);
+        }
+
+        /// <summary>
+        /// Updates the release time label for the current pickup task.
+        /// </summary>
+        /// <param name="color">The colour of the endpoint.</param>
+        private void UpdateReleaseTimeText(Color color)
+        {
+            // The release time is shown only when enabled and for pickup tasks with a nonzero
+            // release time, in a colour that contrasts with the endpoint. Otherwise the text is hidden.
+            var text = transform.Find(Constants.ENDPOINT_TEXT).gameObject;
+            if (!showReleaseTimes || pickUpTask == null || pickUpTask.ReleaseTime == 0)
             {
-                transform.Find(Constants.ENDPOINT_TEXT).gameObject.SetActive(true);
-                transform.Find(Constants.ENDPOINT_TEXT).gameObject.GetComponent<TextMesh>().text =
-                    task.ReleaseTime.ToString();
-                transform.Find(Constants.ENDPOINT_TEXT).gameObject.GetComponent<MeshRenderer>().material.color =
-                    UtilityMethods.GetNegativeColor(color);
+                text.SetActive(false);
+                return;
             }
+            text.SetActive(true);
+            text.GetComponent<TextMesh>().text = pickUpTask.ReleaseTime.ToString();
+            text.GetComponent<MeshRenderer>().material.color = UtilityMethods.GetNegativeColor(color);
         }
         
         /// <summary>
@@ -53,6 +85,7 @@
         public void SetAsDelivery(Task task)
         {
             // Delivery endpoints show a cross in the contrasting colour, and their text is hidden.
+            pickUpTask = null;
             var color = simulationManager.currentTasks[task];
             gameObject.GetComponent<Renderer>().material.color = color;
             transform.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.SetActive(true);
